SetImages and AddImages keep every image of an installation in two forms, a GDI+ one and a WPF one, but update the two forms as separate steps. When two threads change the same media ID at once, the steps can interleave. One form then holds one caller's images and the other form holds the other's, and this lasts until the next SetImages for that ID.

Both forms should always reflect the same calls in the same order. New images may become available only once both forms are ready. Skipping of empty or undecodable data and the logged messages must stay as they are.

SetImages takes one list of byte arrays and has to produce two things from it: GDI+ images and WPF image sources. Today it does that by calling SetSystemDrawingImages and then SetImageSources, and AddImages does the same with AddSystemDrawingImages and AddImageSources. Each of those four methods decodes its own form and then takes CachesLock for its own update.

The cause of the problem is that CachesLock is taken twice per public call, once for each form. Each hold is correct on its own, but between them the lock is free, and in that gap the whole WPF decoding of the list takes place. That is not a window of a few instructions; it lasts as long as it takes to decode every array, so another caller has a realistic chance to get in.

Take media ID 5 and two threads. Thread A calls SetImages with one 16-wide icon, thread B with one 32-wide icon. Under the present lines this order is possible: A stores its GDI+ list, B stores its GDI+ list, B stores its WPF list, A stores its WPF list. The GDI+ form now holds the 32-wide icon and the WPF form the 16-wide one. Nothing repairs that by itself, because no later step compares the two forms.

AddImages can go wrong in the same way. Suppose ID 5 holds P, one thread adds Q and another sets R. If the GDI+ steps run as add then set, that form ends as R alone; if the WPF steps run as set then add, that form ends as R and Q. Two concurrent adds can also leave the same images in a different order in each form, which probably matters to any lookup that prefers the earlier of two equally good candidates.

It matters because both forms are in real use. Parts of the program ask for the GDI+ image, for example when map or camera pictures are prepared, while some view models and converters ask for the WPF one. A mismatch means the same entity is drawn with different pictures in different places, and it would be hard to trace back to this spot.

The remedy is to separate decoding from storing. I want one step that turns the byte arrays into a list of GDI+ images, one that turns them into a list of image sources, and then a single hold of CachesLock in which both caches are updated. With A and B from above, whichever thread takes the lock second decides both forms, so ID 5 ends as 16 and 16 or as 32 and 32, never as a mixture. In the add example the result is R in both forms, or R and Q in both.

The simpler idea is to wrap the two existing calls in an outer lock on CachesLock. The lock is re-entrant, so it would compile and it would close the gap, but it would pull the decoding under the lock. The present comment in SetImageSources says that decoding is deliberately finished before the lock is taken, and there is a stronger reason than speed. WPF decoding may have to wait for the dispatcher thread, and if that thread is itself waiting for CachesLock, neither side can go on. So decoding has to stay outside.

A second lock that only serialises SetImages and AddImages would avoid taking CachesLock early, but it has the same flaw in milder form: a caller on the dispatcher thread could wait for it while its holder waits for the dispatcher. It would also leave readers able to see one form updated well before the other. Decoding first and storing once needs no new lock and no ordering rule between locks.

Once decoding is its own step, the loops for setting and adding are the same: skip null or empty arrays, decode the rest, log a failure and carry on. They differ only in the name passed to Log. I therefore keep one decoding method per form, DecodeSystemDrawingImages and DecodeImageSources, and let the caller pass the name to log under. SetImages passes the names used today, SetSystemDrawingImages and SetImageSources, and AddImages passes AddSystemDrawingImages and AddImageSources, so anyone filtering the log finds the same entries.

I considered going further and folding both decoders into one generic method that takes the decoding function as an argument. It would save one more loop, but the rest of this code already keeps a GDI+ and a WPF variant side by side, and two plain methods are easier to step through when an image refuses to load. The purpose here is the consistent update, not the shortest text.

The edge cases should come out as before. For a list holding null, an empty array, a valid icon and a corrupt array, the present lines store one image per form and log the corrupt array once for the GDI+ form and twice for the WPF form, first under CreateImageSourceFromByteArray and then under the calling method's name; the new lines do the same, GDI+ message first. A list in which nothing decodes still reaches the cache's SetImages as an empty list, which leaves the media ID without an entry. AddImages still obtains both caches for the installation even when there is nothing to append. A null list still fails in the first loop, before anything is stored.

Some timing does change. Today the GDI+ form becomes available while the WPF form is still being decoded; afterwards neither appears until both are ready, so a GDI+ reader may see the previous images slightly longer. Also, if the log sink itself throws during WPF decoding, the GDI+ images are no longer left behind on their own. Both follow from treating the two forms as one update, and I think both are right.

What this does not promise should be clear too. An array that GDI+ accepts and WPF rejects still ends up in one form only, because dropping it from both would take away an image that callers get today. A reader that asks for the two forms in two separate calls can probably still land on either side of a store. What goes away is the lasting disagreement.

A test should run SetImages from two threads for one media ID, with icons of different widths, many times over, and check after each round that the GDI+ width and the WPF width belong to the same call. The icons should be saved at 96 dpi so that the two widths are comparable. A second test should mix AddImages with SetImages and compare the length and order of both forms. A third, single-threaded, should feed the mixed list above through both methods and pin down the one stored image per form, the method names handed to the log and the order of the messages. The opening description of how images are stored has to mention the joint update as well.

@@ -3,7 +3,8 @@
  * parallel forms: WPF ImageSource and System.Drawing Image. The Guid.Empty slot is filled from
  * embedded assembly resources by CreateCacheForMediaIDImages, while other installations are filled
  * from byte arrays through SetImages, which replaces, or AddImages, which appends. Both decode
- * outside CachesLock and then store under it. A lookup by width first looks for an exact width
+ * the two forms outside CachesLock and then store them under a single hold of it, so both forms
+ * reflect the same calls in the same order. A lookup by width first looks for an exact width
  * among the built-in images, then among the installation's own, then falls back to the closest
  * width. GetImage and GetImageSource then rescale that result to a square of the requested width.
  * WPF bitmaps are created on one chosen dispatcher thread and frozen so that other threads can
@@ -262,13 +263,30 @@
 
         public static void SetImages(Guid installationID, long mediaID, List<byte[]> images)
         {
-            // GDI+ images are stored first, then the WPF ones, and each list replaces whatever the
-            // installation had for this media ID.
-            SetSystemDrawingImages(installationID, mediaID, images);
-            SetImageSources(installationID, mediaID, images);
-        }
-
-        private static void SetImageSources(Guid installationID, long mediaID, List<byte[]> imageData)
+            // Decoding the WPF form can wait for the dispatcher thread, which may itself be waiting
+            // for CachesLock, so both forms are decoded before the lock is taken.
+            List<System.Drawing.Image> drawingImages = DecodeSystemDrawingImages(@"SetSystemDrawingImages", mediaID, images);
+            List<ImageSource> imageSources = DecodeImageSources(@"SetImageSources", mediaID, images);
+
+            // Both forms are replaced under one hold, so concurrent calls for the same media ID
+            // cannot leave the images of one call in one form and those of another in the other.
+            lock (CachesLock)
+            {
+                ImageCache<System.Drawing.Image> imageCache = GetOrCreateImageCache(installationID);
+                ImageCache<ImageSource> imageSourceCache = GetOrCreateImageSourceCache(installationID);
+
+                // ImageCache.SetImages removes the old entry first, so with an empty list the
+                // media ID ends up with no entry at all.
+                imageCache.SetImages(mediaID, drawingImages);
+                imageSourceCache.SetImages(mediaID, imageSources);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the WPF form without touching the caches. Failures are logged under logMethod,
+        /// which names the operation the images are decoded for.
+        /// </summary>
+        private static List<ImageSource> DecodeImageSources(string logMethod, long mediaID, List<byte[]> imageData)
         {
             List<ImageSource> images = new List<ImageSource>();
             foreach (byte[] data in imageData)
@@ -286,21 +304,17 @@
                 }
                 catch(Exception ex)
                 {
-                    Log(@"SetImageSources", $"Cannot create image for mediaID {mediaID}: {ex.Message}");
-                }
-            }
-
-            // Decoding happens before this point, so CachesLock is held only for the cache update.
-            lock (CachesLock)
-            {
-                ImageCache<ImageSource> cache = GetOrCreateImageSourceCache(installationID);
-                // ImageCache.SetImages removes the old entry first, so with an empty list the
-                // media ID ends up with no entry at all.
-                cache.SetImages(mediaID, images);
-            }
-        }
-
-        private static void SetSystemDrawingImages(Guid installationID, long mediaID, List<byte[]> imageData)
+                    Log(logMethod, $"Cannot create image for mediaID {mediaID}: {ex.Message}");
+                }
+            }
+
+            return images;
+        }
+
+        /// <summary>
+        /// The GDI+ counterpart of DecodeImageSources, with the same rules for skipping and logging.
+        /// </summary>
+        private static List<System.Drawing.Image> DecodeSystemDrawingImages(string logMethod, long mediaID, List<byte[]> imageData)
         {
             List<System.Drawing.Image> images = new List<System.Drawing.Image>();
             foreach (byte[] data in imageData)
@@ -316,15 +330,11 @@
                 }
                 catch (Exception ex)
                 {
-                    Log(@"SetSystemDrawingImages", $"Cannot create image for mediaID {mediaID}: {ex.Message}");
-                }
-            }
-
-            lock (CachesLock)
-            {
-                ImageCache<System.Drawing.Image> cache = GetOrCreateImageCache(installationID);
-                cache.SetImages(mediaID, images);
-            }
+                    Log(logMethod, $"Cannot create image for mediaID {mediaID}: {ex.Message}");
+                }
+            }
+
+            return images;
         }
 
         /// <summary>
@@ -333,66 +343,23 @@
         /// </summary>
         public static void AddImages(Guid installationID, long mediaID, List<byte[]> images)
         {
-            AddSystemDrawingImages(installationID, mediaID, images);
-            AddImageSources(installationID, mediaID, images);
-        }
-
-        private static void AddImageSources(Guid installationID, long mediaID, List<byte[]> imageData)
-        {
-            var imgs = new List<ImageSource>();
-            foreach (byte[] data in imageData)
-            {
-                if (data == null || data.Length == 0)
-                {
-                    continue;
-                }
-
-                try
-                {
-                    imgs.Add(CreateImageSourceFromByteArray(data));
-                }
-                catch (Exception ex)
-                {
-                    Log(@"AddImageSources", $"Cannot create image for mediaID {mediaID}: {ex.Message}");
-                }
-            }
+            // As in SetImages, both forms are decoded first and then stored under one hold.
+            List<System.Drawing.Image> drawingImages = DecodeSystemDrawingImages(@"AddSystemDrawingImages", mediaID, images);
+            List<ImageSource> imageSources = DecodeImageSources(@"AddImageSources", mediaID, images);
 
             lock (CachesLock)
             {
-                ImageCache<ImageSource> cache = GetOrCreateImageSourceCache(installationID);
-                foreach (ImageSource img in imgs)
-                {
-                    cache.AddImage(mediaID, img);
-                }
-            }
-        }
-
-        private static void AddSystemDrawingImages(Guid installationID, long mediaID, List<byte[]> imageData)
-        {
-            List<System.Drawing.Image> images = new List<System.Drawing.Image>();
-            foreach (byte[] data in imageData)
-            {
-                if (data == null || data.Length == 0)
-                {
-                    continue;
-                }
-
-                try
-                {
-                    images.Add(CreateImageFromByteArray(data));
-                }
-                catch (Exception ex)
-                {
-                    Log(@"AddSystemDrawingImages", $"Cannot create image for mediaID {mediaID}: {ex.Message}");
-                }
-            }
-
-            lock (CachesLock)
-            {
-                ImageCache<System.Drawing.Image> cache = GetOrCreateImageCache(installationID);
-                foreach (System.Drawing.Image img in images)
-                {
-                    cache.AddImage(mediaID, img);
+                ImageCache<System.Drawing.Image> imageCache = GetOrCreateImageCache(installationID);
+                ImageCache<ImageSource> imageSourceCache = GetOrCreateImageSourceCache(installationID);
+
+                foreach (System.Drawing.Image img in drawingImages)
+                {
+                    imageCache.AddImage(mediaID, img);
+                }
+
+                foreach (ImageSource source in imageSources)
+                {
+                    imageSourceCache.AddImage(mediaID, source);
                 }
             }
         }
